On the parts-destruction screen the player watches a running total of the material the selected parts will return, but nothing on that total or in the yes/no question says when the return would push the stored material past the material limit. Destruction cannot be taken back, so this should be known before answering yes. While the selection goes over the limit, the total should stand out, a short notice should appear when it first crosses, and the question should carry the warning with the figures. Selections that fit must look and read as they do today.

The running total lives in `_iAddMaterial`. Selecting or deselecting a cell moves it by that part's `iMaterialBack`, and the label `_txtMaterial` is then written as text 23, a space, text 20 and the number. The only other thing the click handler derives from the total is whether `_btnDestroyConfirm` is enabled, and that asks merely whether the total is above zero. Nothing there compares the total with what the player already owns.

The confirmation question has the same gap. Its message is text 3512 when `isHighRarity` is true and text 3513 otherwise, and then the popup opens. A player whose stored material is nearly full gets exactly the same question as one with an empty store. The material limit simply does not take part in the decision, although destroying parts mainly for material is the case where it matters most.

The comparison I want is stored material plus selected return against `Defines.Define.MATERIAL_LIMIT_MAX`, with a strict less-than, so landing exactly on the limit is still fine. Text 3515 is, as I understand it, the existing wording for passing that limit, probably used once the server has answered. Reusing it means no new text entry. Its wording still has to be checked in each language, because it would now also be read before the destruction happens.

I put the comparison in one small method, `IsMaterialOver`, because both the label and the question need the same answer. If each did its own sum, they could drift apart, and a red label followed by a question without a warning would be worse than no hint at all. The stored amount is read at the moment of asking and not remembered, so a change in the player's material is picked up on the next selection or when the question opens.

One case needs care: the stored material may already be above the limit when the screen opens. With nothing selected, a bare comparison would mark the label red and show a notice before the player has done anything. The method therefore answers false whenever `_iAddMaterial` is zero or less. That also fits the meaning of the warning, which is about the return being added, not about the state of the store.

The label text is currently written out in full in five places: the initial setup, the cell toggle, the lock handler, leaving destroy mode and the reset after a destruction. Each of them would have to set the colour too, and forgetting one would leave a red label over a total of zero. So I route all five through `RefreshMaterial`, which writes the same string as before and then settles the colour. This is not tidying for its own sake; the colour is only trustworthy if every change of the total passes through it.

For the ordinary colour I do not want to invent a value, since the label already has one from its setup. `PreStart` reads `_txtMaterial.color` into `_colMaterialNormal` just before the first refresh, and every later refresh returns to it. The total is still zero at that point on a fresh screen, so the first refresh gives the label its own colour back and nothing looks different on opening.

A colour alone does not explain itself, and some players will not notice it. When the answer changes from under to over, a toast shows text 3515 for 3 seconds in the dark style, the same way this screen already calls `AppUI.Toast`. I remember the last answer in `_bMaterialOver`, so that picking ten more parts beyond the limit does not raise ten toasts. Dropping under and crossing again does show it once more, which seems right because the player has just made a new choice. I trim the text, as a sentence meant to be appended may begin with a line break.

In the confirmation, the warning goes after the rarity message and does not replace it. The two concerns are independent: a selection can hold a valuable part and also overflow the store, and the player should read both. Below the text comes a line with stored amount, selected return and limit, formatted with thousands separators. It needs no translation, and it shows how far over the selection is, so the player can judge how much to deselect.

Take an example limit of 10,000 with 9,900 stored. The player selects a part worth 80 and then one worth 50. Under the present lines the label goes to 80 and then 130, always in the same colour, and the question is plain text 3513 if neither part is rare. Under the new lines the first selection gives 9,980 and changes nothing; the second gives 10,030, so the label turns to the warning colour, one toast appears, and the question ends with 9,900 + 130 / 10,000.

If the second part is worth 20 instead, the sum is exactly 10,000. The strict comparison says that fits, so the label keeps its colour and the question stays as it is today. Deselecting the 50 in the first example brings the total to 80 again, and the refresh restores the stored colour and resets the remembered state. Pressing lock on a selected cell takes the same route, because that branch also lowers the total before refreshing.

I considered disabling `_btnDestroyConfirm` when the limit is passed, since that button is already governed by the total. I decide against it: someone may want to clear space in the parts list and not care about the excess, and blocking them would take away something they can do now. I also leave the request itself alone. The server decides what is granted, and the selected total is only the client's forecast of it, probably equal but not something to enforce here.

Nothing changes for the callers. `ProtoHandler` still hands its reply to `ResPartsDestruction` with the same argument, and `CellDevelop_10` still reads `_IsDestroyActive` through the static handle. In the reply handling, the refresh happens right after the total is set to zero, so the label is back to normal whatever the stored amount is at that moment. No prefab work is needed either, because the only label involved is the one already there.

A test should pin the boundary first: one below, exactly on and one above the limit, with only the last counting as over. Then it should check that an already overfull store with no selection stays quiet, that one crossing gives one toast however many cells follow, and that the colour returns after a deselect, a lock press, the back button and a finished destruction. For the question, it should cover both the rare and ordinary messages, with and without the warning, and confirm that the text is unchanged when the selection fits.

@@ -38,6 +38,21 @@
     /// </summary>
     List<long> _listDestorySns;
     static Sprite _sprBack = null;
+
+    /// <summary>
+    /// Colour of _txtMaterial while the selected return fits under MATERIAL_LIMIT_MAX. It is read
+    /// from the label itself in PreStart.
+    /// </summary>
+    Color _colMaterialNormal;
+    /// <summary>
+    /// Colour of _txtMaterial while the stored material plus the selected return passes
+    /// MATERIAL_LIMIT_MAX.
+    /// </summary>
+    static readonly Color COLOR_MATERIAL_OVER = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Result of the last limit check in RefreshMaterial; it keeps the toast to one per crossing.
+    /// </summary>
+    bool _bMaterialOver;
 
     [HideInInspector]
     public bool _IsDestroyActive;
@@ -144,9 +159,10 @@
 		AppUI.LoadSpriteByLocal ("back_" + strLang + ".png", OnCompleteSprite, null);
 
         AppUI.SetText(_txtDesc, TextManager.Get(1110, TextManager.E_TYPE.TEXT).strText);
-        // The material label is text 23, a space, text 20, then the current total; the same format
-        // is rebuilt everywhere the total changes.
-        AppUI.SetText(_txtMaterial, TextManager.Get(23, TextManager.E_TYPE.TEXT).strText + " " + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + _iAddMaterial);
+        // The label's own colour is kept before the first refresh, so that every later refresh can
+        // return to it.
+        _colMaterialNormal = _txtMaterial.color;
+        RefreshMaterial();
         AppUI.SetText(_txtDestoryTxt, TextManager.Get(112, TextManager.E_TYPE.TEXT));
 
         if (null != Production_grade._this)
@@ -268,7 +284,7 @@
 
         _iAddMaterial += cell._bClick ? cell._stDevParts.iMaterialBack : -1 * cell._stDevParts.iMaterialBack;
 
-        AppUI.SetText(_txtMaterial, TextManager.Get(23, TextManager.E_TYPE.TEXT).strText + " " + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + _iAddMaterial);
+        RefreshMaterial();
 
         // Confirm is only enabled while the selected parts return a positive amount.
         if (0 < _iAddMaterial)
@@ -280,6 +296,41 @@
     }
 
     /// <summary>
+    /// True when the selected return would lift the stored material above MATERIAL_LIMIT_MAX.
+    /// Landing exactly on the limit still fits. With nothing selected the answer is false, even if
+    /// the stored material is already above the limit.
+    /// </summary>
+    bool IsMaterialOver()
+    {
+        if (_iAddMaterial <= 0)
+            return false;
+
+        int iMaterialPre = SharedData.stProperty.iMaterial;
+        return Defines.Define.MATERIAL_LIMIT_MAX < iMaterialPre + _iAddMaterial;
+    }
+
+    /// <summary>
+    /// Rewrites the material label after the total changed: text 23, a space, text 20, then the
+    /// total. The label takes the warning colour while the selection is over the limit, and a toast
+    /// is shown only when it goes from under to over.
+    /// </summary>
+    void RefreshMaterial()
+    {
+        AppUI.SetText(_txtMaterial, TextManager.Get(23, TextManager.E_TYPE.TEXT).strText + " " + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + _iAddMaterial);
+
+        bool bOver = IsMaterialOver();
+        _txtMaterial.color = bOver ? COLOR_MATERIAL_OVER : _colMaterialNormal;
+
+        if (bOver && !_bMaterialOver)
+        {
+            // Trimmed because the text is written to be appended to another message.
+            AppUI.Toast(TextManager.Get(3515, TextManager.E_TYPE.TEXT).strText.Trim(), 3f, E_TOAST_TYPE.DARK);
+        }
+
+        _bMaterialOver = bOver;
+    }
+
+    /// <summary>
     /// A lock press first drops the cell from the selection if it was selected, so the part leaves
     /// the destruction list. It then flips bLock in the local table and asks the server to apply
     /// it; ResPartsLock later updates the cell's look.
@@ -298,7 +349,7 @@
             if (_iAddMaterial <= 0)
                 _btnDestroyConfirm.interactable = false;
 
-            AppUI.SetText(_txtMaterial, TextManager.Get(23, TextManager.E_TYPE.TEXT).strText + " " + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + _iAddMaterial);
+            RefreshMaterial();
         }
 
         Defines.STPartsData data = SharedData.tableMyParts.Find(cell._stDevParts.lPartsSn);
@@ -356,6 +407,17 @@
         else
         {
             strMsg = TextManager.Get(3513, TextManager.E_TYPE.TEXT).strText;
+        }
+
+        // When the return would pass the limit, the question also carries text 3515 and a line with
+        // the stored material, the selected return and the limit, for example
+        // "9,900 + 130 / 10,000".
+        if (IsMaterialOver())
+        {
+            int iMaterialPre = SharedData.stProperty.iMaterial;
+
+            strMsg += TextManager.Get(3515, TextManager.E_TYPE.TEXT).strText;
+            strMsg += string.Format("\n{0:n0} + {1:n0} / {2:n0}", iMaterialPre, _iAddMaterial, Defines.Define.MATERIAL_LIMIT_MAX);
         }
 
         // Moves this screen to the top of its siblings so the popup, parented to it, draws above
@@ -448,7 +510,7 @@
 
             _listDestorySns.Clear();
             _iAddMaterial = 0;
-            AppUI.SetText(_txtMaterial, TextManager.Get(23, TextManager.E_TYPE.TEXT).strText + " " + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + _iAddMaterial);
+            RefreshMaterial();
 
             iTween.MoveTo(_btnDestroy.gameObject, iTween.Hash("x", -502, "time", TWEEN_TIME));
             iTween.MoveTo(_goImageDetroyFrame, iTween.Hash("x", -665, "time", TWEEN_TIME));
@@ -472,7 +534,7 @@
         }
 
         _iAddMaterial = 0;
-        AppUI.SetText(_txtMaterial, TextManager.Get(23, TextManager.E_TYPE.TEXT).strText + " " + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + _iAddMaterial);
+        RefreshMaterial();
         //girdview update
         int iCount = _listCellDev_10.Count;
         int iCount2 = _listDestorySns.Count;
